A view can only ask whether inserts or exceptions are already over the 250-item cap, so a list holding exactly 250 still looks fine and the next add overshoots. Let views ask beforehand whether one more insert or exception fits, leaving the existing over-limit check unchanged.

The handler has a cap, SPECIAL_PAGE_LIMIT, set to 250 and applied to inserts and exceptions separately. The only question it answers about that cap is DoesSpecialPageCountExceedMaximum, which compares with a strict greater-than. That answers "is this list already too long", but not "may the user add another". A control that wants to disable its add button has no correct answer at the boundary, because a full list and a nearly empty one both come back as not exceeding.

Example values show the gap. With 249 exceptions the present check gives false, and one more is indeed fine. With 250 it still gives false, yet adding one makes 251, which is the first count the check reports as too many. The new CanAddItemOfType gives true for 249 and false for 250 and 251, while the old check keeps giving false, false and true.

Changing the existing comparison to greater-or-equal would be shorter, but it would make a legal list of 250 count as over the limit, and any caller that validates after an add would start rejecting it. Negating the old result on the caller's side has the same off-by-one. SPECIAL_PAGE_LIMIT is also protected, so a view cannot do the comparison itself. A separate public method beside the old one, using less-than against the same constant, keeps both meanings clear. I also extend the comment on the constant, so the two comparisons are explained in one place.

Covers are a choice of option value rather than entries that pile up in a list, so the new method returns false for them and for any other type. It is only on the handler class; a view holding just the services interface probably needs that interface extended later. Whether an insert that is still being set up already counts in the summary list has to be checked, so the question should be asked before an add starts. Tests should pin 249, 250 and 251 for both kinds, false for a cover, and the unchanged answers of the old check.

@@ -62,6 +62,7 @@
       /// <summary>
       /// Cap on inserts, and separately on exceptions. DoesSpecialPageCountExceedMaximum uses a
       /// strict "&gt;" test, so a list holding exactly 250 items is not over the limit.
+      /// CanAddItemOfType uses "&lt;", because such a list is full and takes no further item.
       /// </summary>
       protected const uint SPECIAL_PAGE_LIMIT = 250;
 
@@ -555,6 +556,27 @@
       }
 
       /// <summary>
+      /// Used by bound controls to determine enablement of adding an insert or an exception.
+      /// </summary>
+      /// <param name="specialPageType">Kind of item to be added.</param>
+      /// <returns>True if one more item of this kind stays within SPECIAL_PAGE_LIMIT.</returns>
+      public bool CanAddItemOfType(SpecialPageItem.SPType specialPageType)
+      {
+         // Called only to make sure _summaryItemList has been loaded.
+         GetSpecialPageListItems();
+         switch (specialPageType)
+         {
+            case SpecialPageItem.SPType.INSERT:
+               return _summaryItemList.GetNumberOfInsertSummaryItems() < SPECIAL_PAGE_LIMIT;
+            case SpecialPageItem.SPType.EXCEPTION:
+               return _summaryItemList.GetNumberOfExceptionSummaryItems() < SPECIAL_PAGE_LIMIT;
+            default:
+               // Covers are chosen through the covers option, not added as list items.
+               return false;
+         }
+      }
+
+      /// <summary>
       /// Used by bound controls to determine enablement.
       /// </summary>
       /// <param name="specialPageItem">The selected item.</param>
